An action status message keeps its result and its detail lines as unrelated settings. Someone who fills in the details of a failed action but forgets the result sends a message that says the action succeeded, and when several problems turn up, a vague reason can overwrite a precise one. We want a single step that reports a failure with its reason and detail lines, on a new or an existing message, and an easy way to ask whether a message reports failure. The first specific reason should stand, and success must be refused as a failure reason. Existing use must keep working unchanged.

The message is a bag of independent settable properties, and its own header comment says that any combination of values can be sent. That is convenient for transport, but it leaves the link between a failure and its explanation to whoever fills the message in. The enum comment names the sharpest consequence: OK is 0, so a message whose Result is never assigned reports OK. Nothing about filling Details changes that, because the Details accessors only touch pDetails.

Take a new message where the caller adds "Front door" to Details because an input is unsealed, and then forgets Result. Today the message goes out with Result equal to OK, value 0, and one detail line that contradicts it. A receiver that looks at Result treats the action as successful. With a combined step, ReportFailure(Results.Fail_Arm_UnsealedInputs, "Front door") leaves Result at Fail_Arm_UnsealedInputs, value 3, with the same single line in Details. The two can no longer drift apart for a caller who uses that step.

The second need is accumulation. An action can meet more than one problem, and with a bare setter the last assignment wins. If Fail_No_Permission is assigned first and Fail_UnknownReason afterwards, the message ends with value 1 and the useful reason is gone. I want the rule to be that the first specific reason stands, while Fail_UnknownReason only holds the place until something better arrives. So unknown followed by no permission gives 2, and a further unknown leaves it at 2, while the detail lines from all three reports are kept in order.

I considered making the Result setter itself apply that rule, or making the Details getter or setter imply a failure. Both would change what current callers get. Other code already assigns Fail_Arm_UnsealedInputs to Result while building messages, and a plain assignment has to go on meaning exactly what it says. Detail lines on a successful message may also be legitimate. Changing the enum so that 0 means unset is worse still, since the values are converted to a DTO enum elsewhere and probably travel to clients. A separate method leaves the setters alone and is opt-in.

For the query I prefer a method, IsFailure(), over a read-only property. The class derives from an ORM message type, and I expect its public properties to matter to whatever serialises it, though that still has to be checked. A method keeps the set of properties as it is, so the shape of the message should not move. It compares Result with OK and nothing else. Error and Detail have their own enums, whose meanings are defined elsewhere, so I do not fold them into the answer; the comment says that only Result is consulted.

A failure is often known at the moment the message is created, so a constructor that takes the controller id, the originator, the reason and the lines is worth having. It passes the reason and lines to ReportFailure, so there is one rule rather than two. The field initialiser for pDetails has already run when the constructor body starts, so the list is there to add to. The parameterless constructor stays, both for object initialisers and for anything that creates the message by reflection. State, Error and Description remain for the caller to set, because I have no basis for choosing a State on their behalf.

Passing OK as the reason is a programming mistake: it would attach failure lines to a success, which is the very contradiction I am removing. An ArgumentException is the honest answer, and the check comes first so that a refused call leaves both Result and Details as they were. I do not reject numeric values outside the enum; they count as specific failures, and IsFailure() returns true for them.

The Details setter accepts null, so the method has to cope with a message whose list was set to null. It creates a list only when there are lines to add. A call with no lines, or with a null array, records the reason and leaves Details alone. If a caller assigned its own list, the lines go into that same list, just as calling Add through the property does now; copying it would break that shared reference for no gain.

Two comments need attention. The header should still say that the properties are unvalidated, because that remains true, but it should point to the step that keeps result and lines together. The enum comment should say that Fail_UnknownReason gives way to a specific reason, so that anyone who adds a value knows how it will rank.

Tests should pin down the ordering first: unknown then no permission gives no permission, no permission then unknown or unsealed inputs stays no permission, and every line survives in order. They should also check that OK throws and changes nothing, that a null Details list is recreated when lines arrive, that the new constructor fills both identifiers, and that a message from the parameterless constructor still reports OK with IsFailure() false. Plain assignment to Result, even back to OK after a failure, should behave as before.

@@ -3,7 +3,8 @@
  * the controller concerned. Error and detail codes are reused from InvokeActionStatusMessage, and
  * the result code is local. It also carries an originator GUID, a description and a list of detail
  * lines. Every field is a plain get/set property with no validation, so any combination of values
- * can be sent.
+ * can be sent. ReportFailure is the way to record a failure so that the result and the detail
+ * lines agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	{
 		/// <summary>
 		/// OK is 0, the default value of the enum, so a message whose Result is never assigned
-		/// reports OK. The failure values follow as 1, 2 and 3 in declaration order.
+		/// reports OK. The failure values follow as 1, 2 and 3 in declaration order. For
+		/// ReportFailure, Fail_UnknownReason is the weakest failure and gives way to any other;
+		/// all the others count as specific reasons.
 		/// </summary>
 		public enum Results
 		{
@@ -27,6 +30,17 @@
 
         public SkycommandActionStatusMessage()
         { }
+
+        /// <summary>
+        /// Creates a message that reports a failure from the start. State, Error, Detail and
+        /// Description are left for the caller to set.
+        /// </summary>
+        public SkycommandActionStatusMessage(int controllerId, Guid originatorID, Results reason, params string[] lines)
+        {
+            this.pControllerId = controllerId;
+            this.pOriginatorID = originatorID;
+            this.ReportFailure(reason, lines);
+        }
 
         private IXLAVO.Integriti.DbObjects.Messages.AsyncOperationState pState;
         public IXLAVO.Integriti.DbObjects.Messages.AsyncOperationState State
@@ -63,6 +77,14 @@
             set { this.pResult = value; }
         }
 
+        /// <summary>
+        /// True when Result is anything but OK. Only Result is consulted, not Error or Detail.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return this.pResult != Results.OK;
+        }
+
         private Guid pOriginatorID;
         public Guid OriginatorID
         {
@@ -87,5 +109,35 @@
             get { return this.pDetails; }
             set { this.pDetails = value; }
         }
+
+        /// <summary>
+        /// Records a failure reason together with the detail lines that explain it. It can be
+        /// called repeatedly: the first specific reason is kept, and the lines of every call are
+        /// appended to Details.
+        /// </summary>
+        public void ReportFailure(Results reason, params string[] lines)
+        {
+            if (reason == Results.OK)
+            {
+                throw new ArgumentException("A failure cannot be reported with the result OK.", nameof(reason));
+            }
+
+            if (this.pResult == Results.OK || this.pResult == Results.Fail_UnknownReason)
+            {
+                this.pResult = reason;
+            }
+
+            if (lines == null || lines.Length == 0)
+            {
+                return;
+            }
+
+            // The Details setter accepts null, so the list may have to be created again.
+            if (this.pDetails == null)
+            {
+                this.pDetails = new List<string>();
+            }
+            this.pDetails.AddRange(lines);
+        }
     }
 }
